When an ellipse in a DXF file is malformed, the import fails without saying what is wrong. A missing centre or major axis point ends in a bare null reference error, and an unreadable ratio or angle gives a generic parse error. Both should fail as format errors that identify the ellipse and the offending group code, so the drawing can be fixed. Valid ellipses must import as before.

The reader collects the ellipse's values by group code and works out the geometry once the next token begins. Two kinds of bad input get through with no useful explanation. If group code 11 never arrives, `majorAxisStart` is still null when `majorAxisStart.X` is read, and the result is a `NullReferenceException` that looks like a bug in the importer, not a fault in the drawing. If the ratio or an angle is not numeric, `double.Parse` throws a `FormatException` that knows nothing about ellipses or group codes.

For the points, the right moment to check is just before `deltaX` is computed, because only then is it certain that no further group codes belong to this ellipse. Checking during the reading would be wrong, as the order of codes is not something I want to rely on. The centre gets the same check there, since the extents cannot be placed without it. When both points are absent, the message names the centre only; one clear fault is enough to send someone to the right entity. I considered writing a trace message and letting the null reference happen anyway, but that splits the explanation from the failure and depends on somebody listening. A `FormatException` carries the explanation itself and matches what a bad number already raises.

For the numbers, the three cases share the same parse, so one private helper serves them all. It keeps the same `double.Parse` call with `nfi`, catches only `FormatException`, and rethrows that type with the original as inner exception. Code that handles `FormatException` today therefore keeps working. I avoid `TryParse` because it would discard the original exception and fold other failures, such as a null value, into the same message. Those still surface as they do now.

Take an ellipse processed with the name ELLIPSE and index 12, whose group code 40 holds "0.5x". At present the parse fails with no mention of the entity. With the change the message reads: DXF ellipse 'ELLIPSE' (feature index 12) has the value '0.5x' for group code 40, which is not a number. The same ellipse with a valid ratio but no group code 11 now gives a null reference; it will instead say that it has no major axis end point (group code 11). A ratio of "0.5" yields 0.5 either way. A value like "1,5" is still accepted as 15, because the parse allows thousands separators, and I leave that alone.

The factory creates this reader without arguments, which is unaffected. Whether the index differs for every ellipse depends on how the calling code advances it, which still has to be checked; the name and group code help regardless. Tests should pin the exception type and the group code in the message for each missing point and for each of codes 40, 41 and 42, the inner exception for bad numbers, and unchanged geometry for a valid ellipse.

@@ -12,6 +12,25 @@
     class DxfEllipseReader : DxfTokenReaderBase
     {
         static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// Parses the current element's value as a number. A failure names the ellipse and the group code.
+        /// </summary>
+        /// <param name="outputName">The name of the element being processed.</param>
+        /// <param name="index">The 'fid' index, used in the error message only.</param>
+        private double ParseEllipseParameter(string outputName, int index)
+        {
+            try
+            {
+                return double.Parse(ElementReader.Data.ValueAsString, nfi);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(nfi,
+                    "DXF ellipse '{0}' (feature index {1}) has the value '{2}' for group code {3}, which is not a number.",
+                    outputName, index, ElementReader.Data.ValueAsString, ElementReader.Data.GroupCode), e);
+            }
+        }
 
         /// <summary>
         /// Reads an Ellipse token from the input DXF datafile.
@@ -56,6 +75,15 @@
                         if (arc.SweepAngle < 0)
                             arc.SweepAngle += 360;
                         ellipse = arc;
+                    }
+
+                    // Without both points there is no geometry to compute, so say which one is missing.
+                    if (center == null || majorAxisStart == null)
+                    {
+                        throw new FormatException(string.Format(nfi,
+                            "DXF ellipse '{0}' (feature index {1}) has no {2}.",
+                            outputName, index,
+                            center == null ? "center point (group code 10)" : "major axis end point (group code 11)"));
                     }
 
                     double deltaX = majorAxisStart.X;
@@ -120,13 +148,13 @@
                         majorAxisStart = CommonDxfTasks.ReadPoint(ElementReader);
                         break;
                     case 40:
-                        ratio = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                        ratio = ParseEllipseParameter(outputName, index);
                         break;
                     case 41:
-                        startAngle = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                        startAngle = ParseEllipseParameter(outputName, index);
                         break;
                     case 42:
-                        endAngle = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                        endAngle = ParseEllipseParameter(outputName, index);
                         break;
                 }
             }
